Anything that calls SubscribeToChange stays subscribed for as long as the notifying object lives, because the call hands nothing back and offers no way to stop. A short-lived view that listens to a long-lived model is therefore kept alive by that model, and its handler goes on running after the view is finished.

Let a caller end a subscription by disposing what SubscribeToChange returns. Once disposed, the handler must not be started again, even for a notification that was already queued. Disposing twice should be harmless. Callers that ignore the result should keep today's behaviour.

SubscribeToChange attaches an anonymous lambda directly to objectThatNotifies.PropertyChanged and returns void. The comment above that line says outright that the subscription is never removed. The caller cannot remove it either: taking a listener off an event needs the same delegate, and this one is created inside the method and never leaves it. The lambda captures handler, and handler normally has the subscriber as its target, so the notifying object holds a reference to the subscriber for its whole life.

That is harmless when both objects live and die together. It is a problem when the notifier outlives the listener, which is probably common in a WPF client where views come and go over shared models. Each new view adds one more listener, the old ones stay reachable, and every matching change runs handlers that belong to screens nobody is looking at.

The natural answer is to return an IDisposable. It says who owns the subscription, it lives in System, which is already imported, and a caller can keep it in a field and dispose it at the end. I considered a matching unsubscribe method that takes the same expression and handler. It would need a table mapping those arguments to the hidden delegate, and two calls with the same lambda text build separate expression objects, so the lookup would be fragile. Weak references are another option, but they could let a handler disappear while its caller still expects it, and that would change existing calls. Disposal is explicit and leaves current users alone.

Detaching from the event is not enough on its own. Notify does not deliver immediately; it passes the work to the dispatcher through BeginInvoke, and listeners run later. A delegate is immutable, so the one Notify was called with still contains a listener that is removed a moment afterwards. A view could dispose its subscription and then have its handler called by a notification queued just before. So the subscription object needs its own flag, checked when the event arrives. I also want the comment beside BeginInvoke to state this, since it is the reason the flag exists and someone could otherwise take it for redundant.

I put this in a small private class, ChangeSubscription, which takes the source and the existing listener lambda. Its constructor attaches its own OnPropertyChanged method, and that method forwards to the lambda unless isDisposed is set. Dispose sets the flag first and then detaches. The flag is volatile because disposal may happen on a different thread from delivery. A handler that is already running when Dispose is called is not interrupted, and a call on another thread that has just passed the check can still go through; closing that gap would mean holding a lock while running caller code, which invites deadlocks. When disposal and delivery share the dispatcher thread, that gap does not arise.

Take a model whose Name property is watched with () => model.Name. Today the call yields nothing, and if the view closes and Name then changes three times, the handler runs three times. With the new lines the caller keeps the returned object and disposes it on closing, and the same three changes run the handler zero times. For the queued case, suppose Notify is called for Name, the subscription is disposed, and only then does the dispatcher deliver. The delivery still reaches OnPropertyChanged, but isDisposed is true, so the handler is not started.

Existing calls written as plain statements compile as before and simply drop the result. The subscription still lives in that case, because the event holds a delegate whose target is the subscription object. The signature does change from void to IDisposable, so assemblies built against the old method have to be rebuilt; I expect the client is built as one solution, but that still has to be checked. A null objectThatNotifies still fails during the call, since the constructor attaches to the event straight away.

I leave the expression parsing where it is, inside the listener, even though it repeats on each event. Moving it to subscription time would make an unsuitable lambda fail at a different moment, and that has nothing to do with ending a subscription. The file header and the comment in SubscribeToChange do need to describe the new lifetime, because the statement about never being removed stops being true.

Tests should pin down that the handler runs for a matching change before disposal and not after it, that a second Dispose does nothing, and that disposing one of two subscriptions on the same object leaves the other working. The queued case deserves its own test: copy the event delegate, dispose, then invoke the copy and expect no handler call. That reproduces the late delivery without needing a dispatcher. A last test should ignore the returned object and confirm that the handler still fires.

@@ -1,8 +1,9 @@
 /*
  * Expression-based helpers for INotifyPropertyChanged. Notify raises PropertyChanged for the
  * property named in a lambda, queued on the client dispatcher. SubscribeToChange runs a handler
- * whenever that named property changes. Both read the member from the lambda body, unwrapping the
- * Convert node that appears when a value-type property is boxed to object.
+ * whenever that named property changes, until the subscription it returns is disposed. Both read
+ * the member from the lambda body, unwrapping the Convert node that appears when a value-type
+ * property is boxed to object.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,9 @@
             var property = memberExpression.Member as PropertyInfo;
 
             // BeginInvoke queues delivery, so listeners run later on the dispatcher thread rather
-            // than before Notify returns.
+            // than before Notify returns. The set of listeners is fixed by the delegate passed in, so
+            // one that is removed while the call is queued is still invoked; ChangeSubscription
+            // ignores such late calls.
             GaltenixClient.Current.Dispatcher.BeginInvoke((Action)(() =>
                                                       {
                                                           // Each listener is invoked on its own and its
@@ -54,12 +57,13 @@
                                                       }));
         }
 
-        public static void SubscribeToChange<T>(this T objectThatNotifies, Expression<Func<object>> expression,
-                                                PropertyChangedHandler<T> handler) where T : INotifyPropertyChanged
+        public static IDisposable SubscribeToChange<T>(this T objectThatNotifies, Expression<Func<object>> expression,
+                                                       PropertyChangedHandler<T> handler) where T : INotifyPropertyChanged
         {
-            // The expression is parsed again on every PropertyChanged event, and this subscription
-            // is never removed.
-            objectThatNotifies.PropertyChanged += (s, e) =>
+            // The expression is parsed again on every PropertyChanged event. The subscription lasts
+            // until the returned object is disposed; a caller that ignores the result stays
+            // subscribed for as long as objectThatNotifies lives.
+            return new ChangeSubscription(objectThatNotifies, (s, e) =>
                                                       {
                                                           var memberSelectorExpression = expression as LambdaExpression;
                                                           MemberExpression memberExpression = memberSelectorExpression.Body is UnaryExpression
@@ -77,7 +81,38 @@
                                                           {
                                                               handler(objectThatNotifies);
                                                           }
-                                                      };
+                                                      });
+        }
+
+        // Connects a listener to PropertyChanged of one object until it is disposed.
+        private sealed class ChangeSubscription : IDisposable
+        {
+            private readonly INotifyPropertyChanged source;
+            private readonly PropertyChangedEventHandler listener;
+            private volatile bool isDisposed;
+
+            public ChangeSubscription(INotifyPropertyChanged source, PropertyChangedEventHandler listener)
+            {
+                this.source = source;
+                this.listener = listener;
+                source.PropertyChanged += OnPropertyChanged;
+            }
+
+            // Removing a listener that is already gone has no effect, so a second call is harmless.
+            public void Dispose()
+            {
+                isDisposed = true;
+                source.PropertyChanged -= OnPropertyChanged;
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A notification queued before Dispose can still arrive after it.
+                if (!isDisposed)
+                {
+                    listener(sender, e);
+                }
+            }
         }
     }
 }
